The browser-window handling in two ribbon commands acts on only the first matching process it finds. When 云族库 finds a running WinFormDemo, it raises the first one in the list, even if that instance has no main window yet. The user then sees nothing, and no new window is started. When 云信息 runs, it kills only the first WinFormDemo or Information process it finds. Any others stay open next to the new Information window, which is started without waiting for the old one to exit. Both commands should deal with every matching process.

The 云族库 command walks the full process list looking for a process named WinFormDemo. On the first hit it sets isWinFormDemoExists, calls ShowWindow with nCmdShow 1 and SetForegroundWindow on that process's MainWindowHandle, then breaks out of the loop. The 云信息 command also walks the list. It kills the first process named either WinFormDemo or Information, breaks, and immediately calls Process.Start on Browser\Information.exe. The comment above that test says so plainly: it kills only the first process found with either name.

Both loops have the same flaw: they stop at the first match, as if there could never be more than one. The list can hold several matches. Clicking 云信息 and then 云族库 leaves one of each running. A WinFormDemo also has a zero MainWindowHandle while its form is not yet created. ShowWindow and SetForegroundWindow with IntPtr.Zero do nothing. The command has still set isWinFormDemoExists, so it starts nothing new and only attaches idleUpdate. The user clicks the button, and no window comes up.

In the Information command, stopping early means a WinFormDemo or an older Information window can survive. The new Information.exe then runs beside it. Both read the same config.ini, which this command has just written with the family name. Kill also only starts termination and returns at once. So even the one process that is ended may still be shutting down when the new one starts. If Information.exe refuses a second instance or holds something exclusively, which is probably the reason for killing it first, the restart can fail or show stale content.

Here is a concrete case for 云族库. The process list holds WinFormDemo A, still starting with a zero handle, and then WinFormDemo B with a visible window. Today A is taken, ShowWindow(IntPtr.Zero, 1) and SetForegroundWindow(IntPtr.Zero) run, the loop breaks, and B stays behind other windows. With the new loop, A is skipped for raising but still counts as running. B's handle is non-zero, so B is restored and raised, and the loop stops there. If A were the only instance, nothing is raised and nothing new is started, as today. In that case the starting window appears on its own and the Idling handler is still attached.

For 云信息, take a list holding Information X followed by WinFormDemo Y. Today X is killed, the loop breaks, Y keeps running, and Information.exe starts at once. With the change, X and Y are both killed. Each is given up to five seconds to exit before the next is handled, and only then does Information.exe start. With two Information processes and no WinFormDemo, both go, where today one would survive.

For the 云族库 loop I keep the existing name test against ProcessName, so the set of processes considered does not change. Non-matching names are skipped with continue. For a match I call Refresh before reading MainWindowHandle, because the Process object holds a snapshot from when the list was taken. A window created since then would otherwise still read as zero. Reading MainWindowHandle throws InvalidOperationException once the process has exited. Such an instance is skipped and does not set isWinFormDemoExists, so if every instance has gone away, a fresh WinFormDemo is started as it would be with none running. isWinFormDemoExists is set only after the handle is read, so a live instance without a window still counts as running. The ShowWindow and SetForegroundWindow calls keep nCmdShow 1 and the existing comment, and now use the refreshed handle.

I considered keeping the single-match shape and only guarding against a zero handle. That would still give up as soon as the first instance proved useless, even though a second one could be raised. Looking at every instance costs nothing and removes the dependence on list order. I also considered killing the windowless instance, but that is not this command's job. It deliberately reuses a running WinFormDemo.

For the Information command I move the closing into a private static method on the Information class. Execute stays readable that way, and the comment above the old loop, which would become false, disappears with it. The method keeps the same two-name test. It calls Kill and then WaitForExit with a five-second limit on every match, with no break. If the limit passes, the loop moves on rather than hanging Revit. I catch only InvalidOperationException around each kill. That covers a process that exited on its own after the list was taken, which should not stop the rest. A Win32Exception from Kill, such as access being denied, still reaches the catch in Execute and is shown with MessageBox, and then Information.exe is not started. That is what happens today.

Nothing else in Execute moves. The family name is still written to Name before the processes are touched, and Information.exe is still started from the Browser folder beside the add-in with no Idling handler. The header comment of the file also describes both commands by their process handling, so I update it to match: 云族库 raises a running WinFormDemo that has a window, and 云信息 closes every WinFormDemo and Information process before starting Information.exe.

The same two-name test also appears in other commands of the program. They probably share the first-match shape, but they are left for their own files. Nothing here changes what they call or receive. Command.Execute keeps its signature and the static hookedIdleUpdate handling, so the Collection relationship is untouched.

This is hard to cover with an automated test, so the checks are manual. With two Information processes running, one use of 云信息 should leave exactly one Information process, the new one. With WinFormDemo and Information both running, neither old process should survive. For 云族库, a WinFormDemo with a window should come to the front even when an earlier windowless instance is listed first. When the only instances have exited between listing and checking, a new WinFormDemo should be started.

@@ -1,8 +1,10 @@
 /*
  * Four ribbon commands. Command repeats the launch sequence of Collection for
- * Browser\WinFormDemo.exe and attaches the inherited idleUpdate; Information saves the family name
- * of the selected instance to the config and restarts Browser\Information.exe; Questions opens a
- * help page in the default browser; About shows the assembly version.
+ * Browser\WinFormDemo.exe, raising a running WinFormDemo that already has a window, and attaches
+ * the inherited idleUpdate; Information saves the family name of the selected instance to the
+ * config, closes every running WinFormDemo and Information process and starts
+ * Browser\Information.exe; Questions opens a help page in the default browser; About shows the
+ * assembly version.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,31 @@
                     Process[] process = Process.GetProcesses();
                     for (int i = 0; i < process.Length; i++)
                     {
-                        if (process[i].ProcessName == "WinFormDemo")
-                        {
-                            isWinFormDemoExists = true;
+                        if (process[i].ProcessName != "WinFormDemo")
+                        {
+                            continue;
+                        }
+                        // Refresh so a window created after the list was taken is seen; an
+                        // instance that has exited meanwhile is skipped.
+                        IntPtr handle;
+                        try
+                        {
+                            process[i].Refresh();
+                            handle = process[i].MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            continue;
+                        }
+                        isWinFormDemoExists = true;
+                        // An instance still starting has no main window yet (zero handle), so
+                        // the search goes on for one that can be raised.
+                        if (handle != IntPtr.Zero)
+                        {
                             // nCmdShow 1 restores a minimized WinFormDemo window before raising
                             // it.
-                            ShowWindow(process[i].MainWindowHandle, 1);
-                            SetForegroundWindow(process[i].MainWindowHandle);
+                            ShowWindow(handle, 1);
+                            SetForegroundWindow(handle);
                             break;
                         }
                     }
@@ -135,17 +155,9 @@
                     // The family name is written to Name before Information.exe is started, so it
                     // is already in the config when the process begins.
                     Config.IniWriteValue("CONFIG", "Name", instance.Symbol.Family.Name);
-                    Process[] process = Process.GetProcesses();
-                    for (int i = 0; i < process.Length; i++)
-                    {
-                        // Kills only the first process found with either name before starting a
-                        // new Information window.
-                        if (process[i].ProcessName == "WinFormDemo" || process[i].ProcessName == "Information")
-                        {
-                            process[i].Kill();
-                            break;
-                        }
-                    }
+                    // Every running browser window is closed, not just the first one found, and
+                    // each is given time to exit before Information.exe is started again.
+                    CloseBrowserWindows();
                     Assembly a = Assembly.GetExecutingAssembly();
                     string revitDirectory = System.IO.Path.GetDirectoryName(a.Location);
                     // No Idling handler is attached for this command.
@@ -158,6 +170,30 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Ends every running WinFormDemo and Information process, waiting up to five seconds for
+        /// each to exit so the new Information window does not start beside a closing one.
+        /// </summary>
+        private static void CloseBrowserWindows()
+        {
+            Process[] process = Process.GetProcesses();
+            for (int i = 0; i < process.Length; i++)
+            {
+                if (process[i].ProcessName == "WinFormDemo" || process[i].ProcessName == "Information")
+                {
+                    try
+                    {
+                        process[i].Kill();
+                        process[i].WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own after the list was taken.
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
